Signing in always requires the caller to say which authentication provider the user belongs to. With a local account and one or more LDAP directories configured, the login screen has to make people pick their provider, and a wrong pick simply reports invalid credentials. I'd like a way to sign in without naming the provider: the enabled providers are tried in a fixed order and the first one that accepts the user and password wins. Explicit provider ids must keep working exactly as today. If no provider accepts the credentials because a directory did not answer, the caller should see that error rather than "invalid credentials".

Today `StartSession` resolves exactly one provider from `providerId`. Zero means the first provider whose `AuthType` is `Local`, and any other value goes to `providers.Get(providerId)`. If nothing comes back, or it is disabled or `CUSTOM`, it throws `InvalidProvider`. Only then does it check that the user and password are not blank. It then validates against that single provider: the local user table (`users.Get`, the `GuidLDAP` check and `UserModule.Verify`) for `Local`/`Standard`, or `DirectorySignIn` for anything else. There is no path that tries more than one provider.

That is the gap. The caller has to know the user's provider in advance. A user who exists only in a directory but signs in with provider 0 gets `InvalidCredentials`, which is indistinguishable from a mistyped password. The login endpoint probably passes `providerId` straight from the request, so the cleanest entry point is the existing method with a value that cannot be a real provider id. I'll give negative ids that meaning. Provider ids are presumably never negative, so `providers.Get(-1)` most likely returns nothing and the call ends in `InvalidProvider` today. Nobody can rely on a negative id working now, and the signature stays as it is.

I prefer this to a separate public overload. Every caller and the REST contract stay as they are, and the login page only has to send a different number. Adding a constant for the magic value would only be worth it if callers had to reference it, and the documented "negative" rule is enough.

To avoid duplicating the validation logic, I pull the local-or-directory branch out of `StartSession` into a private `SignIn(provider, user, password, users)`. It does exactly what the two branches do today: the same local checks with the same `InvalidCredentials` throw, or a call to `DirectorySignIn`. The explicit-id path then becomes "resolve provider, validate blanks, `SignIn`". The new path becomes "validate blanks, `SignInAnyProvider`". The two conditions written inline today, `Local || Standard` and `Enabled && !CUSTOM`, move into `IsLocal` and `IsUsable` so both paths read the same way.

Order of checks matters for existing callers. For a non-negative id I keep the provider check before the blank-credentials check, so a bad provider with empty fields still reports `InvalidProvider` as it does now. For a negative id there is no single provider to check up front. Blank credentials report `InvalidCredentials` first, and "no usable provider at all" is reported by `SignInAnyProvider` itself as `InvalidProvider`.

The trial order in `SignInAnyProvider` is deliberate. The local user table goes first, because it is a cheap database lookup with no network round trip. Then come the directories, sorted by `Id`, so the order is stable and predictable. `Local` and `Standard` both validate against the same user table in exactly the same way, so trying each of them would only repeat the same check. I collapse them into a single candidate, the first usable local-type provider, and insert it at position zero. Directories are filtered with the same `IsUsable` rule the explicit path uses, so a disabled or `CUSTOM` provider is never tried.

Failure handling is the subtle part. `DirectorySignIn` already turns an LDAP `INVALID_CREDENTIALS` result into an `AuthenticationException`, and it throws the same exception when the user is not found or the name belongs to another account. The local branch throws `AuthenticationException` too. So an `AuthenticationException` from any candidate means "not this provider, try the next". Any other `LdapException` that escapes `DirectorySignIn` is a connection or search problem, not a verdict on the credentials. If I swallowed it, a user of a directory that is down would be told their password is wrong.

I also don't want one unreachable directory to block users of the next one. So I keep trying and remember only the first such error. If a later provider accepts the credentials, the error is irrelevant and the account is returned. If none accepts them and some directory failed, I rethrow that first `LdapException`. I use `ExceptionDispatchInfo` so its original stack trace survives, which needs the `System.Runtime.ExceptionServices` import. Only when every candidate genuinely rejected the credentials do I throw `InvalidCredentials`. Exceptions of any other type, such as a failure inside `users.Create` while importing, still propagate immediately, as they do today.

After `Throw()` the compiler still needs a terminating statement, and the final `throw new AuthenticationException(AuthenticationCode.InvalidCredentials)` serves both as that and as the real all-rejected outcome. The dispatch info is nullable, so `unreachable?.Throw()` is a no-op when every directory answered.

Ambiguous names are an edge case. If "ana" exists locally and also in a directory, the local account wins when the local password matches. Otherwise the directory is tried, and `DirectorySignIn` then finds the local "ana" with a different `ProviderId` and throws `InvalidCredentials`, exactly as it would with an explicit id. So a local name can never be taken over through the directory path. Likewise, a directory user signing in for the first time is imported by `DirectorySignIn` just as with an explicit id, because the import happens inside the same method.

Inactive accounts are not an authentication failure in `SignIn`. `IsActive` is checked afterwards in `StartSession`, so an inactive local user who matches the local password stops the search and gets `InactiveUser`. That is the same answer they would get with provider 0. The license check and the principal creation that follow are untouched and shared by both paths.

Two examples. A user "ana" who exists only in the directory of provider 3, with the right password and `providerId` -1. Today that most likely yields `InvalidProvider`. With the new lines, the local check throws `InvalidCredentials`, which is caught, and provider 3 binds successfully and returns the account, so a session starts. Now the same request while provider 3's server is down and a later provider 5 doesn't know "ana". The local check rejects her, provider 3 throws a non-credential `LdapException` that is remembered, provider 5 rejects her, and the remembered `LdapException` is rethrown instead of a misleading `InvalidCredentials`. With `providerId` 0 or 3, behaviour is unchanged in both cases.

The XML documentation of `StartSession` needs its `providerId` description extended to the negative case. It also needs the `LdapException` outcome documented, since that can now reach the caller from the any-provider path. It could already escape `DirectorySignIn` before, just undocumented.

Tests should cover several cases. A negative id with a local user and correct password signs in locally without touching any directory. A negative id with a directory-only user reaches the directory. Wrong credentials everywhere give `InvalidCredentials`. An unreachable directory plus rejection elsewhere surfaces the `LdapException`. Success in a later directory after an earlier one failed to connect returns the account. Blank credentials with a negative id give `InvalidCredentials`. No usable provider gives `InvalidProvider`. Finally, the existing explicit-id cases must be unchanged, including `InvalidProvider` winning over blank credentials.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JWT;
 using JWT.Serializers;
 using Novell.Directory.Ldap;
@@ -36,19 +37,25 @@
         /// </summary>
         /// <param name="user">Nombre de usuario</param>
         /// <param name="password">Contraseña</param>
-        /// <param name="providerId">Proveedor de autenticación (0: el local)</param>
+        /// <param name="providerId">Proveedor de autenticación (0: el local; negativo: el primero de los habilitados
+        /// que acepte las credenciales, empezando por el local)</param>
         /// <param name="persistent">Sesión de larga duración</param>
         /// <exception cref="AuthenticationException">Credenciales, usuario o proveedor no válidos</exception>
+        /// <exception cref="LdapException">Ningún proveedor acepta las credenciales y algún directorio no respondió</exception>
         /// <exception cref="LicenseException">Sin licencia vigente de la aplicación</exception>
         public static void StartSession(string user, string password, int providerId, bool persistent)
         {
             var providers = new AuthProviderModule(Factory);
-            var provider = providerId == 0
-                ? providers.Get(false).FirstOrDefault(x => x.AuthType == AuthenticationType.Local)
-                : providers.Get(providerId);
-            if (provider == null || !provider.Enabled || provider.AuthType == AuthenticationType.CUSTOM)
-            {
-                throw new AuthenticationException(AuthenticationCode.InvalidProvider);
+            AuthProviderInfo provider = null;
+            if (providerId >= 0)
+            {
+                provider = providerId == 0
+                    ? providers.Get(false).FirstOrDefault(x => x.AuthType == AuthenticationType.Local)
+                    : providers.Get(providerId);
+                if (provider == null || !IsUsable(provider))
+                {
+                    throw new AuthenticationException(AuthenticationCode.InvalidProvider);
+                }
             }
 
             if (string.IsNullOrWhiteSpace(user) || string.IsNullOrEmpty(password))
@@ -57,19 +64,9 @@
             }
 
             var users = new UserModule(Factory);
-            UserInfo account;
-            if (provider.AuthType == AuthenticationType.Local || provider.AuthType == AuthenticationType.Standard)
-            {
-                account = users.Get(user);
-                if (account == null || !string.IsNullOrEmpty(account.GuidLDAP) || !UserModule.Verify(account, password))
-                {
-                    throw new AuthenticationException(AuthenticationCode.InvalidCredentials);
-                }
-            }
-            else
-            {
-                account = DirectorySignIn(provider, user, password, users);
-            }
+            var account = provider != null
+                ? SignIn(provider, user, password, users)
+                : SignInAnyProvider(providers, user, password, users);
 
             if (!account.IsActive)
             {
@@ -79,6 +76,71 @@
             CheckLicense();
             var timeout = ConfigurationManager.AppSettings["SessionTimeout"].Parse(60);
             RenlazaPrincipal.Current = CreatePrincipal(account, DateTime.UtcNow.AddMinutes(persistent ? 30 * 24 * 60 : timeout));
+        }
+
+        /// <summary>
+        /// Valida las credenciales con un proveedor: usuarios locales contra el resumen guardado de la contraseña,
+        /// proveedores LDAP contra su directorio (el usuario se importa la primera vez).
+        /// </summary>
+        /// <exception cref="AuthenticationException">Credenciales o usuario no válidos en el proveedor</exception>
+        private static UserInfo SignIn(AuthProviderInfo provider, string user, string password, UserModule users)
+        {
+            if (IsLocal(provider))
+            {
+                var account = users.Get(user);
+                if (account == null || !string.IsNullOrEmpty(account.GuidLDAP) || !UserModule.Verify(account, password))
+                {
+                    throw new AuthenticationException(AuthenticationCode.InvalidCredentials);
+                }
+
+                return account;
+            }
+
+            return DirectorySignIn(provider, user, password, users);
+        }
+
+        /// <summary>
+        /// Prueba las credenciales con los proveedores habilitados: primero el local y después los directorios,
+        /// por su identificador; se queda con el primero que las acepta.
+        /// </summary>
+        /// <exception cref="AuthenticationException">Ningún proveedor habilitado, o ninguno acepta las credenciales</exception>
+        /// <exception cref="LdapException">Ningún proveedor acepta las credenciales y algún directorio no respondió</exception>
+        private static UserInfo SignInAnyProvider(AuthProviderModule providers, string user, string password, UserModule users)
+        {
+            var enabled = providers.Get(false).Where(x => IsUsable(x)).ToList();
+            var candidates = enabled.Where(x => !IsLocal(x)).OrderBy(x => x.Id).ToList();
+            var local = enabled.FirstOrDefault(x => IsLocal(x));
+            if (local != null)
+            {
+                // Local y Standard validan contra la misma tabla de usuarios: basta con probarla una vez.
+                candidates.Insert(0, local);
+            }
+
+            if (candidates.Count == 0)
+            {
+                throw new AuthenticationException(AuthenticationCode.InvalidProvider);
+            }
+
+            ExceptionDispatchInfo unreachable = null;
+            foreach (var provider in candidates)
+            {
+                try
+                {
+                    return SignIn(provider, user, password, users);
+                }
+                catch (AuthenticationException)
+                {
+                    // Credenciales no válidas en este proveedor: se prueba el siguiente.
+                }
+                catch (LdapException ex)
+                {
+                    // El directorio no respondió: no se sabe si las credenciales son válidas en él.
+                    unreachable = unreachable ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            unreachable?.Throw();
+            throw new AuthenticationException(AuthenticationCode.InvalidCredentials);
         }
 
         /// <summary>
@@ -207,6 +269,16 @@
             return account;
         }
 
+        private static bool IsLocal(AuthProviderInfo provider)
+        {
+            return provider.AuthType == AuthenticationType.Local || provider.AuthType == AuthenticationType.Standard;
+        }
+
+        private static bool IsUsable(AuthProviderInfo provider)
+        {
+            return provider.Enabled && provider.AuthType != AuthenticationType.CUSTOM;
+        }
+
         private static RenlazaPrincipal CreatePrincipal(UserInfo account, DateTime expiration)
         {
             var roles = new RoleModule(Factory).GetByUser(account.Id, null, new PaginationInfo { ColumnOrder = "Name" }).Data;
